When a folder is updated, the tree only swaps in the new folder data on the existing view model. If the update gives the folder a different parent, it stays under its old parent and in the old place in the root list. If a root folder's order or name changes, it keeps its old position, so the top level stops being sorted until the tree is rebuilt. Updates should keep the tree consistent. A folder whose parent changed should move under its new parent, or into the root list when that parent is absent. A root whose sort keys changed should move to its sorted position, raising the matching collection events.

Today `UpdateFolder` looks up the stored view model by id, assigns `folderViewModel.Folder = folder` and returns true. Its own summary says it does not re-parent or re-sort. Everything else in the class keeps two structures in step: the internal list of all folders, and the base collection holding only roots at an index chosen by `GetInsertionIndex`. An update that changes the parent id, the order or the name leaves those structures describing the old folder. The view model's `ParentId`, `Order` and `Name` probably read through to the `Folder` it holds, since `GetInsertionIndex` mixes `item.Folder.FolderType` with `x.FolderType`. So after the assignment the properties already carry the new values, while `Parent`, the parent's `Children` and the root index still reflect the old ones.

Two separate cases need handling. The first is a changed parent id. To detect it I capture `ParentId` before assigning the new folder and compare it afterwards. When it differs, I unlink the folder from its old parent's `Children` and take it out of the root list if it was a root. Then I connect it to whatever `FindById` returns for the new id, and put it back into the root list at its sorted index if it ended up without a parent. The second case is an unchanged parent on a folder that is a root. Its order or name may have changed, so it has to move to its sorted position. A nested folder with unchanged parent needs nothing from this class, because ordering inside a parent's `Children` is left to that collection, as it is for inserts.

For unlinking from the old parent, `LeaveParent` is almost right, but it finds the parent through `folder.ParentId`, which by then is the new id. I split it into an overload that takes the parent id explicitly and keep the one-argument version delegating with `folder.ParentId`. Removal paths stay as they are, and the update path can pass the id it captured. Re-linking reuses `ConnectItemToParent`. It calls `SetParent` only when the parent object differs and adds the folder to `Children` only when it is absent. If the new parent is not loaded yet, `FindById` returns null and the folder becomes a root. When that parent later arrives, `ConnectItemToChildren` adopts it and removes it from the root list, the same as for folders inserted before their parent.

To take a root out during re-parenting I call `base.RemoveItem`, not the override, for the reason `ConnectItemToChildren` already gives. The override calls `RemoveItemInternal`, which would orphan the folder's own children and drop it from the internal list. A moved folder must keep both. Putting it back as a root goes through `base.InsertItem` with `GetInsertionIndex`, as `InsertItemInternal` does. I do not reuse `InsertItemInternal` itself, because it would add the folder to the internal list a second time and re-run the child adoption, which has nothing to adopt.

The reorder case is the subtle one. `GetInsertionIndex` was written for items that are not yet in the collection, but here the folder is already among the roots. In the normal branch the predicate `x.Order < item.Order || x.Order == item.Order && Compare(...) <= 0` is true for the item compared with itself, so the folder could pick itself as `insertAfter`. In the inbox branch, a visible import-request inbox being re-sorted would find itself through the first `FirstOrDefault`. `IndexOfFirstNonLocalFolder` could return the folder's own index. So every scan in these helpers now skips the item being placed. `IndexOfFirstNonLocalFolder` takes that item as a parameter, since it is private and its only call site is in `GetInsertionIndex`. For a genuine insert the item is not in the collection yet, so the exclusion changes nothing there, and insert results stay exactly as they are.

With the item skipped, the index that `GetInsertionIndex` returns still counts positions in a list that contains the folder. `MoveItem` removes at the old index first and then inserts at the new one. So when the computed index lies after the old position I subtract one, and when the two end up equal I do nothing. I use `MoveItem` rather than a remove followed by an add because it produces a single Move notification, which a bound tree can apply without rebuilding the node. For re-parenting a remove and an add are unavoidable, because the folder may leave or join the root list.

A first example uses non-local roots [A(order 1), X(2), B(3)]. X is updated to order 4. Under the present lines X stays at index 1, so the root list reads 1, 4, 3. Under the new lines, excluding X, the last match is B at index 2, so `GetInsertionIndex` returns 3. That is greater than the old index 1, so it becomes 2, and `MoveItem(1, 2)` yields [A, B, X]. If X is updated to order 0 instead, nothing matches. The non-local fallback finds A at index 0 and the move is `MoveItem(1, 0)`, giving [X, A, B]. If only an unrelated field changes, the last match is A, the result is index 1, and no event is raised.

A second example: a root folder R is updated to name an existing folder P as its parent. Today R stays in the root list with a null `Parent`, and P's `Children` never gains it. With the change, `LeaveParent` has nothing to do for the old empty parent id, because `FindById` returns null for `Guid.Empty`. R is then taken out of the root list through `base.RemoveItem`, which raises a Remove event but leaves its child links alone, gets P through `SetParent` and is added to `P.Children`. The reverse direction removes R from `P.Children` using the captured old id and inserts it at its sorted root index.

Boundaries need checking. A move between two parentless states, such as from `Guid.Empty` to `PelriRo.Folders.Local`, switches the folder between the local and non-local blocks. That is handled naturally, because the folder is removed from the root list and reinserted with the new `IsLocalFolder` answer. A root that is the only member of its block falls through to `Items.Count` or 0, and the arithmetic above turns that into no move. I rely on the server never making a folder its own ancestor. Such an update would produce a cycle through `Parent`, and this class has never guarded against one on insert either.

Paused updates keep working without extra code. `MoveItem`, `base.RemoveItem` and `base.InsertItem` all report through `OnCollectionChanged`, which drops events while `_suppressNotification` is set. The Reset from `ResumeUpdates` then covers the batch.

Callers will notice the change. `UpdateFolder` can now raise Move, Remove and Add events on the root collection, and it changes `Parent` and `Children` links. The return value keeps its meaning: true when the id is known, false otherwise. The summary comment that says the method does not re-parent or re-sort becomes false, so I rewrite it, and I add a sentence about updates to the header comment that describes inserts and removals.

Tests should pin down several cases: root reordering in both directions, with the exact `Move` indices raised; a no-op update raising no event; re-parenting from root to nested, from nested to root and between two parents, checking `Children` on both ends; a new parent that is not yet loaded leaving the folder as a root that is adopted later; and plain inserts landing at the same indices as before.

@@ -3,8 +3,10 @@
  * connected parent, as the observable collection a tree binds to. An insert looks up the parent by
  * ParentId and links the item to it. It then adopts any stored folders that name the item as their
  * parent, taking them out of the root list, and places a new root at a sorted index. A removal
- * unlinks the folder from its parent and clears the parent link of its children. PauseUpdates and
- * ResumeUpdates bracket batch changes: events are held back, then a single Reset is raised.
+ * unlinks the folder from its parent and clears the parent link of its children. An update moves a
+ * folder whose ParentId changed under its new parent, or into the root list, and moves a root whose
+ * Order or Name changed to its sorted index. PauseUpdates and ResumeUpdates bracket batch changes:
+ * events are held back, then a single Reset is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,10 @@
             if (item.Folder.FolderType == TalraLioFolderType.ScanInbox
                 || item.Folder.FolderType == TalraLioFolderType.ImportRequestInbox)
             {
+                // The item itself is skipped so an update can place a root that is already listed.
                 insertAfter =
-                    this.FirstOrDefault(x => x.FolderType == TalraLioFolderType.ImportRequestInbox && x.Visible)
-                    ?? this.FirstOrDefault(x => x.FolderType == TalraLioFolderType.Inbox);
+                    this.FirstOrDefault(x => x != item && x.FolderType == TalraLioFolderType.ImportRequestInbox && x.Visible)
+                    ?? this.FirstOrDefault(x => x != item && x.FolderType == TalraLioFolderType.Inbox);
             }
             else
             {
@@ -100,7 +103,7 @@
                 // and then by current-culture name. Example: with roots (1,"X") and (3,"B"),
                 // inserting (3,"A") matches only X and lands at index 1, before B. Inserting
                 // (3,"C") matches both and lands at index 2.
-                insertAfter = this.Where(x => isLocalFolder == IsLocalFolder(x))
+                insertAfter = this.Where(x => x != item && isLocalFolder == IsLocalFolder(x))
                     .LastOrDefault(x => x.Order < item.Order
                                         || x.Order == item.Order
                                         && string.Compare(x.Name, item.Name, StringComparison.CurrentCulture) <= 0);
@@ -111,13 +114,13 @@
             // With no predecessor, a non-local folder goes before the first non-local root, or at
             // the end if there is none. A local folder goes to index 0.
             if (!isLocalFolder)
-                return IndexOfFirstNonLocalFolder();
+                return IndexOfFirstNonLocalFolder(item);
             return 0;
         }
 
-        private int IndexOfFirstNonLocalFolder()
-        {
-            var firstNonLocalItem = this.FirstOrDefault(x => !IsLocalFolder(x));
+        private int IndexOfFirstNonLocalFolder(IFolderViewModel exclude)
+        {
+            var firstNonLocalItem = this.FirstOrDefault(x => x != exclude && !IsLocalFolder(x));
             return firstNonLocalItem != null ? IndexOf(firstNonLocalItem) : Items.Count;
         }
 
@@ -185,19 +188,61 @@
         }
 
         /// <summary>
-        /// Replaces the Folder data on the existing view model; this method does not re-parent or
-        /// re-sort it. Returns false when no stored folder has that id.
+        /// Replaces the Folder data on the existing view model. A changed ParentId moves the folder
+        /// under its new parent, or into the root list when that parent is absent; otherwise a root
+        /// is moved to its sorted index. Returns false when no stored folder has that id.
         /// </summary>
         public bool UpdateFolder(Folder folder)
         {
             var folderViewModel = _internalCollection.FirstOrDefault(x => x.Id == folder.Id);
             if (folderViewModel != null)
             {
+                var oldParentId = folderViewModel.ParentId;
                 folderViewModel.Folder = folder;
+
+                if (folderViewModel.ParentId != oldParentId)
+                {
+                    MoveToNewParent(folderViewModel, oldParentId);
+                }
+                else if (Contains(folderViewModel))
+                {
+                    MoveRootToSortedIndex(folderViewModel);
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        private void MoveToNewParent(IFolderViewModel folderViewModel, Guid oldParentId)
+        {
+            LeaveParent(folderViewModel, oldParentId);
+
+            if (Contains(folderViewModel))
+            {
+                // base.RemoveItem bypasses the override, so the folder keeps its children and its
+                // entry in the internal list.
+                base.RemoveItem(IndexOf(folderViewModel));
+            }
+
+            ConnectItemToParent(folderViewModel, FindById(folderViewModel.ParentId));
+
+            if (folderViewModel.Parent == null)
+                base.InsertItem(GetInsertionIndex(folderViewModel), folderViewModel);
+        }
+
+        private void MoveRootToSortedIndex(IFolderViewModel folderViewModel)
+        {
+            var oldIndex = IndexOf(folderViewModel);
+            // GetInsertionIndex counts positions with the folder still in the list, while MoveItem
+            // expects the index after the folder has been taken out.
+            var newIndex = GetInsertionIndex(folderViewModel);
+            if (newIndex > oldIndex)
+                newIndex--;
+
+            if (newIndex != oldIndex)
+                MoveItem(oldIndex, newIndex);
         }
 
         protected override void ClearItems()
@@ -240,7 +285,16 @@
 
         private void LeaveParent(IFolderViewModel folder)
         {
-            var parent = FindById(folder.ParentId);
+            LeaveParent(folder, folder.ParentId);
+        }
+
+        /// <summary>
+        /// Takes the parent id explicitly so an update can leave the parent named before the new
+        /// Folder data was assigned.
+        /// </summary>
+        private void LeaveParent(IFolderViewModel folder, Guid parentId)
+        {
+            var parent = FindById(parentId);
 
             if (parent != null && parent.Children.Contains(folder))
             {
